The test for moving one person's titles to another only proves that a single receivable changes owner. A move that left payables behind, or that swept up titles of people who have nothing to do with it, would still pass. We want the people tests to cover both cases, because a wrong move silently puts debts under the wrong person.

DeParaDePessoas_MoveTitulosParaOutraPessoa creates two people, stores one title with RP 'R' under antiga, calls PessoasDePara and checks that title 7770001 now belongs to nova. That proves something moves, but nothing about the limits of the move. The only title the test stores is the one expected to change hands, so it cannot tell a correct move from one that reaches too far or stops short.

Two faults would slip through. If the move updated every row of Titulos regardless of owner, title 7770001 would still end under nova and the test would pass. If it only considered rows with RP 'R', the result would be the same, because no title with RP 'P' is stored. I have not checked how PessoasDePara selects its rows. It probably filters on the old person's id alone, in which case the new case passes as it stands and simply guards that behaviour.

I prefer a second test to piling more onto the existing one, so that a failure says whether the basic move broke or its limits did. It needs four titles, and the INSERT is long, so I put it in a small helper, NovoTitulo, which takes the id, the owner, the RP and the document. A second helper, DonoDoTitulo, reads the owner back. The existing test uses both and keeps its values: id 7770001, RP 'R', document DUP-1, due 2030-02-01, value 50. Its checks stay the same. I considered counting titles per person instead, but a count does not say which title went astray, whereas comparing owners by id does.

In the new case antiga holds 7770002 with 'R' and 7770003 with 'P', nova already holds 7770004, and a third person, outra, holds 7770005. After the move the expected owners, in that order, are nova, nova, nova, outra. With a move that ignored the owner, the last value would come back as nova and the comparison would fail. With a move limited to 'R', the second would still be antiga and it would fail too. The present test gives nova for 7770001 in both situations. Title 7770004 also pins that the receiving person keeps what was already theirs.

The rows stay in the database after the test, as title 7770001 already does, so the ids must not clash with those other tests insert. I continue the same number range, and it is still worth checking that no other test uses these ids. The three people get valid CPFs of their own, so the case does not depend on whether a repeated CPF is accepted. I assume Titulos takes 'P' in RP as the payable counterpart of 'R', which the column name suggests. I leave inactive titles out, because whether they should move is a question of intent that these lines do not answer.

@@ -37,6 +37,13 @@
                 return controle.Endereco;
             }
         }
+
+        /// <summary>Stores a title of 50 falling due in 2030 under the person; RP is "R" (to receive) or "P" (to pay).</summary>
+        void NovoTitulo(int idTitulo, long idPessoa, string rp, string documento) =>
+            b.Valor($"INSERT INTO Titulos (idEmitente, idTitulo, idPessoa, RP, Emissao, Documento, Vencimento, Valor, Total, Inativo) VALUES (1, {idTitulo}, {idPessoa}, '{rp}', '2030-01-01', '{documento}', '2030-02-01', 50, 50, 0)");
+
+        /// <summary>The person a stored title belongs to now.</summary>
+        long DonoDoTitulo(int idTitulo) => Convert.ToInt64(b.Valor($"SELECT idPessoa FROM Titulos WHERE idTitulo = {idTitulo}"));
 
         static Pessoas NovaPessoa(string nome, string cpf) => new BLLPessoas().Incluir(new Pessoas
         {
@@ -110,11 +117,32 @@
         {
             var antiga = NovaPessoa("CLIENTE DUPLICADO", "390.533.447-05");
             var nova = NovaPessoa("CLIENTE CORRETO", "111.444.777-35");
-            b.Valor($"INSERT INTO Titulos (idEmitente, idTitulo, idPessoa, RP, Emissao, Documento, Vencimento, Valor, Total, Inativo) VALUES (1, 7770001, {antiga.idPessoa}, 'R', '2030-01-01', 'DUP-1', '2030-02-01', 50, 50, 0)");
+            NovoTitulo(7770001, antiga.idPessoa, "R", "DUP-1");
 
             Assert.True(new BLLPessoas().PessoasDePara(antiga.idPessoa, antiga.EnderecoCobranca.idEndereco, nova.idPessoa, nova.EnderecoCobranca.idEndereco));
 
-            Assert.Equal(nova.idPessoa, Convert.ToInt64(b.Valor("SELECT idPessoa FROM Titulos WHERE idTitulo = 7770001")));
+            Assert.Equal(nova.idPessoa, DonoDoTitulo(7770001));
+        }
+
+        /// <summary>
+        /// The move takes the old person's titles to receive and to pay; the new person keeps the one
+        /// she already had, and a third person's title stays with its owner.
+        /// </summary>
+        [Fact]
+        public void DeParaDePessoas_MoveReceberEPagar_SemMexerNosTitulosDeTerceiros()
+        {
+            var antiga = NovaPessoa("FORNECEDOR DUPLICADO", "222.333.444-05");
+            var nova = NovaPessoa("FORNECEDOR CORRETO", "333.444.555-08");
+            var outra = NovaPessoa("PESSOA FORA DO DE-PARA", "444.555.666-19");
+            NovoTitulo(7770002, antiga.idPessoa, "R", "DUP-2");
+            NovoTitulo(7770003, antiga.idPessoa, "P", "DUP-3");
+            NovoTitulo(7770004, nova.idPessoa, "R", "DUP-4");
+            NovoTitulo(7770005, outra.idPessoa, "R", "DUP-5");
+
+            Assert.True(new BLLPessoas().PessoasDePara(antiga.idPessoa, antiga.EnderecoCobranca.idEndereco, nova.idPessoa, nova.EnderecoCobranca.idEndereco));
+
+            Assert.Equal(new long[] { nova.idPessoa, nova.idPessoa, nova.idPessoa, outra.idPessoa },
+                new[] { 7770002, 7770003, 7770004, 7770005 }.Select(t => DonoDoTitulo(t)).ToArray());
         }
 
         /// <summary>
